Grouping in the matrix grid depends on the order entries arrive in. A partial group that no true group accepts always becomes a top-level row, even when a wider partial group contains it, and a plain entry covered by several top-level groups goes to whichever comes first. Two plain entries with the same leading input and output, or one with no members, make building the tree throw. Such partial groups should sit inside the narrowest partial group containing them. Plain entries should sit under the narrowest covering group, true groups still preferred. Duplicates and memberless entries should simply appear.

The tree is built in three passes: true groups first, then partial groups, then plain entries. The weakness is in how the last two choose a holder. Both take the first match in list order, so the same set of crosspoints can produce different trees depending only on how the list happens to be arranged.

For partial groups the limit is deliberate and stated in the comment. The roots are snapshotted once the true groups are in, each partial group is offered to that snapshot, and a rejected one becomes a root straight away. A later partial group that lies wholly inside it is never compared with it, so the two end up side by side at the top level.

Plain entries inherit that. Every input and output pair of every root becomes a key, and TryAdd lets the first root keep a pair that several roots share. Whether an entry lands under the specific group or the broad one is therefore an accident of position.

A small example shows it. Take no true groups, a partial group A with inputs 1 and 2 and output 7, a partial group B with inputs 1, 2 and 3 and output 7, and plain entries (1,7) and (3,7). With A listed first, A and B are both roots, (1,7) goes under A and (3,7) under B. With B listed first, both plain entries go under B, and A is left as a root with nothing beneath it.

After the change both orders give one tree: B is the root, A sits inside B, (1,7) sits inside A, and (3,7) sits directly under B. A covers two pairs and B three, so A is the narrower of the two and wins the pair they share. That is the result I want to be able to predict from the members alone.

The plain pass has a second fault. It collects the entries in a dictionary keyed by first input and first output before placing any of them. Two plain entries that both lead with (1,7) make Add throw, and an entry with an empty member set makes First throw. Nothing needs that dictionary: it is only walked again to place each entry. Walking the plain entries directly lets both duplicates land under the same holder, in list order, and lets an entry without a pair become a root like any other uncovered one.

To compare groups I need their members and a measure of width. I put both in a small private class, GroupSpan, which pairs a MatrixNode with copies of its input and output sets and a PairCount, the product of the two set sizes. Width as a number of pairs matches what the lookup already works in. I compute the product as a long, so large sets cannot overflow it.

Containment has to be strict. One span contains another only if it has more pairs and both member sets of the other are subsets of its own. Two partial groups with identical members therefore never nest in each other and stay separate roots, as they are now. Because a holder always has more pairs than what it holds, no cycle can form. A group with no pairs would count as a subset of everything, so I exclude it and it remains a root.

Placement has to wait until every rejected partial group is known, since a wider one may come later in the list. That is why the loop collects them and PlacePartialGroups runs afterwards. It searches the candidates from narrowest to widest but attaches them in the original list order, so top-level partial groups and siblings keep their relative order. Sorting the groups themselves and adding them widest first would be a little simpler, but it would reshuffle rows for no reason. The search is quadratic in the number of rejected partial groups, which I expect to be small next to the number of plain entries.

I considered simply offering later partial groups to earlier ones through the node's own AddNode. That would still miss a narrow group listed before its wider one, and it would rely on an acceptance rule that belongs to the node and is probably written with true groups in mind. An explicit subset test is clearer here. The true-group offer stays exactly as it is: the first true root that accepts a partial group still gets it, and only the leftovers meet the new rule.

For plain entries I keep the pair lookup, because testing every entry against every group would cost more on a large matrix. Feeding the groups in narrowest first is enough, since TryAdd then leaves each shared pair with the narrowest one. OrderBy is stable, so equally narrow groups fall back to list order. True groups go in ahead of all partial groups, which matches today's precedence, where the true-group roots already come first. An entry is still matched by its first input and first output, so I am not changing what counts as covered.

Nested partial groups must be in that lookup as well as the roots. If only roots supplied keys, A in the example would move inside B and then lose (1,7) to it, which is worse than today. Partial groups that a true root accepts stay out of the lookup, as they do now, so plain entries covered by that true group still hang directly from a true root.

The visible consequence is that some partial groups stop being top-level rows and appear one level down, with plain entries possibly a level below that. Flattening is done by the node, which probably walks its linked nodes to any depth, but that still has to be checked before this goes in. MatrixVM creates the projection and sets ReCompileGrouping and ReloadEntries on it; those members are untouched, so it needs no change.

Tests should build the A and B example in both list orders and expect the same parents each time. They should also cover a chain of three partial groups, two partial groups with equal members staying roots, and overlapping groups such as inputs 1 and 2 against inputs 2 and 3, where (2,7) goes to the first listed. Beyond that, two true-group roots of different width sharing a pair should give it to the narrower, two plain entries with the same pair should both appear, and a plain entry with no inputs should become a root instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds every matrix entry as a list and derives from it the flat, display-ordered VisibleEntries.
- * Entries are first arranged into a MatrixTree. True groups become roots, partial groups join the
- * first root that accepts them or else become roots, and plain entries are nested under the root
- * whose input and output members cover them. Nothing is rebuilt until a caller sets
+ * Entries are first arranged into a MatrixTree. True groups become roots. A partial group joins the
+ * first true-group root that accepts it, or else the narrowest partial group that contains it, or
+ * else becomes a root. A plain entry is nested under the narrowest group that covers it, with true
+ * groups preferred to partial ones, or else becomes a root. Nothing is rebuilt until a caller sets
  * ReCompileGrouping or ReloadEntries and then reads VisibleEntries; the getter does the work,
  * rebuilding the tree before flattening it, and clears each flag afterwards.
  */
@@ -45,6 +46,49 @@
         #endregion
 
 
+        #region Nested types
+
+        /// <summary>
+        /// A group's node together with the members it covers, so that groups can be compared by
+        /// width and containment.
+        /// </summary>
+        private sealed class GroupSpan
+        {
+            public GroupSpan(MatrixNode node)
+            {
+                Node = node;
+                Inputs = new HashSet<ulong>(node.Value.CrosspointVM.CrosspointModel.InputMembersHash);
+                Outputs = new HashSet<ulong>(node.Value.CrosspointVM.CrosspointModel.OutPutMembersHash);
+                PairCount = (long)Inputs.Count * Outputs.Count;
+            }
+
+            public MatrixNode Node { get; }
+
+            public HashSet<ulong> Inputs { get; }
+
+            public HashSet<ulong> Outputs { get; }
+
+            /// <summary>
+            /// Number of input-output pairs covered; the fewer, the narrower the group.
+            /// </summary>
+            public long PairCount { get; }
+
+            /// <summary>
+            /// True if this group covers every pair of the other one and more besides. Groups with
+            /// equal members do not contain each other, and a group without pairs is contained by
+            /// none.
+            /// </summary>
+            public bool Contains(GroupSpan other)
+            {
+                return other.PairCount > 0
+                    && PairCount > other.PairCount
+                    && other.Inputs.IsSubsetOf(Inputs)
+                    && other.Outputs.IsSubsetOf(Outputs);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -139,6 +183,28 @@
             }
         }
 
+        private static void AttachNode(MatrixNode holder, MatrixNode node)
+        {
+            node.Parent = holder;
+            holder.LinkedNodes.Add(node);
+        }
+
+        /// <summary>
+        /// Returns the first input and first output member of an entry, or null if it lacks either.
+        /// </summary>
+        private static Tuple<ulong, ulong> GetLeadingPair(MatrixEntryVM entry)
+        {
+            var inPutIds = entry.CrosspointVM.CrosspointModel.InputMembersHash;
+            var outputIds = entry.CrosspointVM.CrosspointModel.OutPutMembersHash;
+
+            if (!inPutIds.Any() || !outputIds.Any())
+            {
+                return null;
+            }
+
+            return new Tuple<ulong, ulong>(inPutIds.First(), outputIds.First());
+        }
+
         private void LoadNodes()
         {
             foreach (var crosspointEntry in this.Where(x => x.IsTrueGroup))
@@ -146,10 +212,11 @@
                 MatrixTree.AddNode(crosspointEntry);
             }
 
-            // The roots are snapshotted after the true groups are added, so partial groups are
-            // only offered to true-group roots; a partial group that becomes its own root here is
-            // not offered the partial entries that follow.
+            // The roots are snapshotted after the true groups are added, so this pass offers
+            // partial groups to true-group roots only. Those that none accepts are collected and
+            // placed once all of them are known, since a wider one may come later in the list.
             var nodes = MatrixTree.RootNodes.ToArray();
+            var unheldGroups = new List<GroupSpan>();
 
             foreach (var crosspointEntry in this.Where(x => x.IsPartialGroup && !x.IsTrueGroup))
             {
@@ -167,61 +234,84 @@
 
                 if (!foundHolder)
                 {
-                    var newRoot = new MatrixNode{Value = crosspointEntry};
-                    MatrixTree.RootNodes.Add(newRoot);
-                }
-            }
-            // Runs last because its lookup keys come from the roots, including the partial-group
-            // roots made above.
-            NestOrphans();
-
-        }
-
-        private void NestOrphans()
-        {
-
-            var roots = MatrixTree.RootNodes.ToArray();
+                    unheldGroups.Add(new GroupSpan(new MatrixNode{Value = crosspointEntry}));
+                }
+            }
+            PlacePartialGroups(unheldGroups);
+
+            // Runs last because its lookup keys come from the groups placed above. True groups go
+            // ahead of partial groups, and within each kind the narrowest goes first.
+            var trueGroups = nodes.Select(x => new GroupSpan(x));
+            NestOrphans(NarrowestFirst(trueGroups).Concat(NarrowestFirst(unheldGroups)));
+
+        }
+
+        // OrderBy is stable, so equally narrow groups keep their list order.
+        private static IEnumerable<GroupSpan> NarrowestFirst(IEnumerable<GroupSpan> groups)
+        {
+            return groups.OrderBy(x => x.PairCount);
+        }
+
+        /// <summary>
+        /// Nests each partial group under the narrowest other one that contains it, or makes it a
+        /// root. Groups are attached in list order, so roots and siblings keep that order.
+        /// </summary>
+        private void PlacePartialGroups(List<GroupSpan> partialGroups)
+        {
+            var candidates = NarrowestFirst(partialGroups).ToList();
+
+            foreach (var partialGroup in partialGroups)
+            {
+                var holder = candidates.FirstOrDefault(x => x.Contains(partialGroup));
+
+                if (holder != null)
+                {
+                    AttachNode(holder.Node, partialGroup.Node);
+                }
+                else
+                {
+                    MatrixTree.RootNodes.Add(partialGroup.Node);
+                }
+            }
+        }
+
+        private void NestOrphans(IEnumerable<GroupSpan> groups)
+        {
+
             var groupedInOut = new Dictionary<Tuple<ulong, ulong>, MatrixNode>();
-            foreach (var root in roots)
-            {
-                var inPutIds = root.Value.CrosspointVM.CrosspointModel.InputMembersHash;
-                var outputIds = root.Value.CrosspointVM.CrosspointModel.OutPutMembersHash;
-
-                // Every input–output pair of a root becomes a key. A root with inputs {1, 2} and
-                // output {7} gives (1,7) and (2,7). If two roots cover the same pair, the first root keeps it.
+            foreach (var groupSpan in groups)
+            {
+                var inPutIds = groupSpan.Inputs;
+                var outputIds = groupSpan.Outputs;
+
+                // Every input–output pair of a group becomes a key. A group with inputs {1, 2} and
+                // output {7} gives (1,7) and (2,7). If two groups cover the same pair, the first one
+                // passed in keeps it.
                 foreach (var inPutId in inPutIds)
                 {
                     foreach (var outputId in outputIds)
                     {
-                        groupedInOut.TryAdd(new Tuple<ulong, ulong>(inPutId, outputId), root);
+                        groupedInOut.TryAdd(new Tuple<ulong, ulong>(inPutId, outputId), groupSpan.Node);
                     }
                     
                 }
             }
-            var orphans = new Dictionary<Tuple<ulong, ulong>, MatrixEntryVM>();
-
-            // Plain entries are keyed by their first input and first output member; two plain
-            // entries with the same pair make Add throw, and an empty member set makes First
-            // throw.
+
+            // Plain entries are looked up by their first input and first output member. Entries
+            // with the same pair share a holder, and one without a pair becomes a root.
             foreach (var matixEntryVM in this.Where(x=> (!x.IsPartialGroup && !x.IsTrueGroup)))
             {
-                orphans.Add(
-                    new Tuple<ulong, ulong>(matixEntryVM.CrosspointVM.CrosspointModel.InputMembersHash.First(), matixEntryVM.CrosspointVM.CrosspointModel.OutPutMembersHash.First()),
-                    matixEntryVM);
-            }
-            foreach (var kv in orphans)
-            {
+                var node = new MatrixNode { Value = matixEntryVM };
+                var pair = GetLeadingPair(matixEntryVM);
                 
-                // Only members of root nodes are keys, and the key dictionary is built before any
-                // orphan is added, so an orphan never nests under another orphan.
-                if (groupedInOut.TryGetValue(kv.Key, out var proot))
-                {
-                    var node = new MatrixNode { Parent = proot, Value = kv.Value };
-                    proot.LinkedNodes.Add(node);
+                // Only members of the given groups are keys, and the key dictionary is built before
+                // any orphan is added, so an orphan never nests under another orphan.
+                if (pair != null && groupedInOut.TryGetValue(pair, out var proot))
+                {
+                    AttachNode(proot, node);
                 }
                 else
                 {
-                    var node = new MatrixNode {Value = kv.Value};
                     MatrixTree.RootNodes.Add(node);     
                 }
             }
